Loading a data file can lose samples without a word. A text file whose line cannot be parsed is cut off at that line, a text file that ends early is taken as it is, and unreadable binary records are dropped one by one. The load still counts as successful, so a shortened recording looks complete. After such a load the user should see a message with the number of samples loaded and expected and, where records were unreadable, how many and which came first. The load should still succeed with the same samples. A binary file that is merely too short needs no new message.

The gap is that a successful load says nothing about what it left out. In the text path, when `smp.Load(_uiIndex++, _line)` returns false, the loop simply breaks. In the binary path, a record is added only if it has the full length and `smp.Load(_uiIndex, data)` accepts it; otherwise nothing happens except that `_uiIndex` moves on. `Load` then takes `ok`, works out `ProcessTime` from the last sample in `_listData` and returns, so the loss leaves no trace for the user.

This matters because the result is used straight away. The calling code checks only the Boolean from `Load`, copies `ProcessTime` and hands `_listData` to the channels. A text recording cut at its middle therefore gives a shorter process time and shorter channels, with no hint that the file holds more.

Take a text file with 100 expected samples whose 58th line is rejected. Today 57 samples are stored, the loop breaks and `Load` returns true in silence. With the new lines `_uiIndex` is already 58 after the post-increment, so `NoteRejected(_uiIndex)` records number 58, and the user reads "Не распознано записей: 1, первая: 58. Загружено выборок: 57 из 100." The count of one is honest for text, because reading stops at the first bad line and nothing after it is tried. The loaded total shows how much is really gone.

For a full-length binary file with 100 expected records where the 10th and the 40th are rejected, today 98 samples are stored and `Load` returns true. Afterwards the same 98 are stored, and the message gives two unrecognised records, the first being 10, and 98 of 100 loaded. Here `_uiIndex` has not yet moved when the record is refused, so I pass `_uiIndex + 1`; both formats then count from 1, which is what a person looking into the file expects.

I considered returning false for an incomplete load, but the caller treats false as a failure, and a recording that is usable up to the damage would become unusable. I also considered a message inside each reading loop. In the binary loop that could mean one dialog per bad record, which is intolerable in a badly damaged file. Counting during the read and speaking once in `Load` avoids that and keeps the wording for both formats together.

A text file may also end early with every line valid, so the rejected count stays zero. For that case `WarnIfIncomplete` compares `_listData.Count` with `_cfg.TotalSamplesCount` and says the file ended sooner than expected. I limit this branch to text. A short binary read is a matter for the size check in `LoadBinary`, and a second dialog about the same fact would only annoy. That is why I split the binary condition in two: a record of the wrong length is still skipped, but only a full record that is refused counts as unrecognised.

Both counters have to be cleared at the start of every `Load`, or a second load on the same object would repeat the first one's losses. The warning is shown only when `ok` is true, so a load that fails gets no summary on top of its failure. I set `ProcessTime` before the dialog opens, so the value is in place while the user reads. The dialog is modal and goes through `Application.Current.Dispatcher`, so a short or damaged text load now needs a running application object, which any test harness has to provide.

Tests should pin down the two examples above, including the numbers in the text and the unchanged true result. They should also cover a text file with too few valid lines, a complete file of each format that stays silent, a short binary file whose full records are all accepted and which brings no summary, and a clean load following a damaged one on the same object.

@@ -24,6 +24,14 @@
         /// Position of the record being read, passed to Sample.Load.
         /// </summary>
         UInt32 _uiIndex = 0;
+        /// <summary>
+        /// Records that Sample.Load refused during the current load.
+        /// </summary>
+        UInt32 _uiRejectedCount = 0;
+        /// <summary>
+        /// Number of the first refused record, counted from 1; 0 when there is none.
+        /// </summary>
+        UInt32 _uiFirstRejected = 0;
         Cfg   _cfg;
         String _line;
         StreamReader _sr;
@@ -163,7 +171,11 @@
                         // A line that Sample.Load rejects ends reading; records before it are kept
                         // and true is still returned.
                         if (!smp.Load(_uiIndex++, _line))
+                        {
+                            // The index has already moved on, so it equals the line's number from 1.
+                            NoteRejected(_uiIndex);
                             break;
+                        }
                         _listData.Add(new Sample(smp));
 
                         // Lines beyond TotalSamplesCount are ignored.
@@ -213,8 +225,13 @@
                 while (_uiIndex < _cfg.TotalSamplesCount)
                 {
                     data = _br.ReadBytes(_nSampleSize);
-                    if ((data.Length == _nSampleSize) && (smp.Load(_uiIndex, data))) //  binary load
-                        _listData.Add(new Sample(smp));
+                    if (data.Length == _nSampleSize)
+                    {
+                        if (smp.Load(_uiIndex, data)) //  binary load
+                            _listData.Add(new Sample(smp));
+                        else
+                            NoteRejected(_uiIndex + 1);
+                    }
                     _uiIndex++;
                 }
                 _br.Close();
@@ -229,16 +246,48 @@
         }
 
 
+        private void NoteRejected(UInt32 uiNumber)
+        {
+            if (_uiRejectedCount == 0)
+                _uiFirstRejected = uiNumber;
+            _uiRejectedCount++;
+        }
+
+
+        /// <summary>
+        /// Shows one message when records were refused or a text file ended early. A binary file
+        /// that is only too short is left to the size check in LoadBinary.
+        /// </summary>
+        private void WarnIfIncomplete()
+        {
+            String text;
+            if (_uiRejectedCount > 0)
+                text = "Не распознано записей: " + _uiRejectedCount + ", первая: " + _uiFirstRejected + ".";
+            else if (_cfg.IsAscii && _listData.Count < _cfg.TotalSamplesCount)
+                text = "Файл данных закончился раньше, чем ожидалось.";
+            else
+                return;
+
+            text += " Загружено выборок: " + _listData.Count + " из " + _cfg.TotalSamplesCount + ".";
+            System.Windows.Application.Current.Dispatcher.Invoke(() => System.Windows.MessageBox.Show(text));
+        }
+
+
         /// <summary>
         /// Needs a configuration and returns false without one. On success ProcessTime is the time
-        /// of the last loaded sample, or 0 when no sample was loaded.
+        /// of the last loaded sample, or 0 when no sample was loaded. An incomplete load still
+        /// succeeds, after a message to the user.
         /// </summary>
         public Boolean Load(String fileName)
         {
             if (_cfg != null)
             {
+                _uiRejectedCount = 0;
+                _uiFirstRejected = 0;
                 Boolean ok = _cfg.IsAscii ? LoadAscii(fileName) : LoadBinary(fileName);
                 ProcessTime = (ok && _listData.Count > 0) ? _listData.Last().Time : 0;
+                if (ok)
+                    WarnIfIncomplete();
                 return ok;
             }
             return false;
